The ship hold shows only the slots the account already owns. Every slot past that count is hidden, so a player cannot tell from the hold that a bigger one exists or how much an upgrade would add. We want an option, set per inventory in the inspector, to show a chosen number of the next slots as dimmed and locked. Locked slots must ignore clicks and never be offered as free space, and they must become normal slots once the account's space covers them. With the option left alone, every hold looks and behaves as it does today.

SetActiveSlots asks the account for its ship inventory space and then walks InventorySlots, activating slot i only when i is below that number. A slot is therefore either fully present or gone. Nothing on screen distinguishes a hold that has reached its largest size from one that still has room to grow, and that is the gap I want to close.

The helpful part is that the objects already exist. The comment on Initialize says that slots are instantiated up to the global maximum and that repeated calls add no duplicates. A preview of the next few slots needs no extra prefab and no extra instantiation. It only needs a third state between usable and hidden, decided in the same loop that decides visibility now.

For the option itself I want one integer, LockedSlotPreviewCount, where zero means no preview. A separate boolean next to a count would allow contradictory settings, such as enabled with a count of zero. Zero is also the safe default: existing scenes and prefabs that know nothing of the field get no locked slots. A second field, LockedSlotAlpha, holds the opacity, because how strong the dimming should be depends on the artwork and belongs to whoever lays out the screen.

Take an account space of 6 and a list of 12 slots. Under the present loop, the test i < spacesCount activates slots 0 to 5 and deactivates 6 to 11. With a preview count of 2, shownCount becomes 8: slots 0 to 5 are active and usable, 6 and 7 are active and locked, and 8 to 11 are inactive. With a count of 0, shownCount equals spacesCount, so the same six slots are active as before and no slot meets the locked condition.

The second case is an upgrade. Suppose the space goes from 6 to 7 and the hold is initialized again with the same preview of 2. Today slot 6 simply appears. With the preview, slot 6 was locked and now has to return to normal, while 7 stays locked and 8 joins it. The code has to undo the locked look as well as apply it, since the slot objects are reused between calls rather than rebuilt. The warehouse menu, the looting screen and the transfer screen all call Initialize with the account's items, so that is the natural moment for the states to be worked out afresh.

For the look I prefer a CanvasGroup on the slot over tinting its images. A tint would require knowing which graphics a slot contains, and any redraw that sets a colour or sprite could wipe it out. A group fades the whole slot, whatever is drawn inside it, and also switches off interaction and raycasts in one place. It is part of UnityEngine, which is already imported here, so no new using line is needed.

I do not want to add a CanvasGroup to every slot in every hold just to support an option that is usually off. SetSlotLocked therefore returns early for a slot that is not locked now and was not locked before. Only a slot that is being locked, or one coming back from being locked, gets its group looked up, and the component is added only if it is missing. With the preview at zero, no slot object gains a component at all.

The memory of what was locked lives in a HashSet of slots. I considered deriving the state from the slot's index and shipInventorySpace whenever it is needed, but that means an index search per question, and the field is protected, so a subclass can probably alter it after the look has been set. Recording the decision in the same call that applies the dimming keeps the picture and the behaviour together: a slot that looks locked is treated as locked.

Free slots need attention too. FreeSlots holds the empty slots that FindSlot hands out one at a time, and a locked slot is empty in the ordinary case. If it stayed in that list, cargo could end up being placed in a slot the player is told they do not own. I let the existing loop call ResetSlot on every collected slot first, because a locked slot now on screen should be drawn as clean as any other empty one, and only then take the locked ones out. When nothing is locked, the removal finds nothing and the list keeps its content and order.

Clicks are blocked twice, on purpose. The group stops pointer input from reaching a locked slot, but OnSlotClick is a public override and may be called directly. Today it passes every slot straight to the base class. It will return early for a locked slot and otherwise forward exactly as it does now. Since the set is empty when the option is off, no click is lost in holds that do not use it.

The count comes from an inspector field, so odd values will happen. A negative count added directly to the space would hide slots the player owns: a space of 6 with minus 1 would show only five. A huge count, typed to mean all of them, could overflow the addition. Clamping between zero and InventorySlots.Count settles both, and a preview longer than the remaining slots simply stops where the list ends.

One leftover case is an item list longer than the account's space. Such an item would probably be drawn in a slot past the space, which is hidden now. With a preview on, that slot would be visible, dimmed and unclickable with its cargo in it. I think that is acceptable, arguably more honest than hiding it, and it only arises where someone has turned the option on.

DefeatedShipInventory derives from this class and calls the base Initialize, so it inherits the option. Each component has its own serialized value, starting at zero, so a defeated ship's hold does not start advertising upgrades because the player's hold does. One thing still to check is the slot prefab: if it already carries a CanvasGroup that is meant to be partly transparent, unlocking sets it to full opacity rather than to its earlier value.

A test should pin down the boundaries. With space 6 and preview 2, slot 5 is active and opaque, 6 and 7 are active with the chosen alpha and no raycasts, and 8 is inactive. Initializing again with space 7 should leave slot 6 at alpha 1 and accepting raycasts. A preview of zero should show the same slots as today and add no CanvasGroup, and a negative preview should still show all six owned slots. FreeSlots should contain no locked slot after Initialize, and a direct OnSlotClick on a locked slot should not reach the base handling.

@@ -3,6 +3,8 @@
  * cap taken from the player's Account upgrades. It announces itself through WarehouseEvents when
  * enabled. Its item edits go through InventoryBehaviour with the ship's slot count as a limit and
  * redraw after each change. SetAccountData writes the item list back to Account.
+ * A chosen number of slots past the account's space can be shown dimmed and locked, as a preview
+ * of a larger hold. Locked slots ignore clicks and are not handed out as free slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,34 @@
     [SerializeField]
     RectTransform SlotParent;
 
+    /// <summary>
+    /// How many slots past the account's space are shown as locked. 0 shows none, and a count
+    /// larger than the slots that remain shows all of them.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of not yet owned slots to show dimmed and locked. 0 hides them all.")]
+    int LockedSlotPreviewCount = 0;
+
+    /// <summary>
+    /// Opacity of a locked slot. A slot that gets unlocked goes back to fully opaque.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float LockedSlotAlpha = 0.4f;
+
     bool uiInit;
 
     /// <summary>
-    /// Empty slots collected after Initialize; FindSlot hands them out one at a time.
+    /// Empty slots collected after Initialize; FindSlot hands them out one at a time. Locked slots
+    /// are never in here.
     /// </summary>
     protected List<InventorySlot> FreeSlots = new List<InventorySlot>();
+
+    /// <summary>
+    /// Slots currently shown as locked. Filled by SetActiveSlots, so it always matches what is
+    /// dimmed on screen.
+    /// </summary>
+    readonly HashSet<InventorySlot> lockedSlots = new HashSet<InventorySlot>();
 
     InventorySlot lastSlot;
 
@@ -45,7 +69,8 @@
 
     /// <summary>
     /// The weight cap is the cargo upgrade rounded up, so 12.2 gives 13. Only the slots missing up
-    /// to the global maximum are instantiated, so repeated calls add no duplicates.
+    /// to the global maximum are instantiated, so repeated calls add no duplicates. Which slots are
+    /// locked is worked out again on every call, so a grown account space unlocks them here.
     /// </summary>
     public override void Initialize(InventoryItem[] items)
     {
@@ -70,23 +95,66 @@
         {
             FreeSlots[i].ResetSlot();
         }
-    }
-
-    /// <summary>
-    /// Slot i is active only when i is below the account's space, so a space of 6 shows slots 0 to
-    /// 5.
+
+        // Locked slots are reset like the other empty ones, but must not receive cargo.
+        FreeSlots.RemoveAll(IsSlotLocked);
+    }
+
+    /// <summary>
+    /// Slot i is usable only when i is below the account's space, so a space of 6 gives slots 0 to
+    /// 5. The next slots are shown locked, as many as the preview count says, and the rest are
+    /// hidden. With a preview of 2, slots 6 and 7 are locked and slot 8 is hidden.
     /// </summary>
     void SetActiveSlots()
     {
         int spacesCount = WelbeVel.Singleton<Account>.Instance.GetShipInventorySpace();
+        int shownCount = spacesCount + Mathf.Clamp(LockedSlotPreviewCount, 0, InventorySlots.Count);
 
         for (int i = 0; i < InventorySlots.Count; i++)
         {
-            if (InventorySlots[i] != null)
+            InventorySlot slot = InventorySlots[i];
+
+            if (slot != null)
             {
-                InventorySlots[i].gameObject.SetActive(i < spacesCount);
+                slot.gameObject.SetActive(i < shownCount);
+                SetSlotLocked(slot, i >= spacesCount && i < shownCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Dims a locked slot and stops its input, or restores a slot that was locked before. A slot
+    /// that is not and was not locked is left untouched, so it gets no CanvasGroup.
+    /// </summary>
+    void SetSlotLocked(InventorySlot slot, bool locked)
+    {
+        if (locked)
+        {
+            lockedSlots.Add(slot);
+        }
+        else if (!lockedSlots.Remove(slot))
+        {
+            return;
+        }
+
+        CanvasGroup group = slot.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group = slot.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = locked ? LockedSlotAlpha : 1f;
+        group.interactable = !locked;
+        group.blocksRaycasts = !locked;
+    }
+
+    /// <summary>
+    /// True for a slot that is only shown as a preview and is not owned by the account yet.
+    /// </summary>
+    protected bool IsSlotLocked(InventorySlot slot)
+    {
+        return lockedSlots.Contains(slot);
     }
 
     /// <summary>
@@ -118,8 +186,16 @@
         RedrawSlots();
     }
 
+    /// <summary>
+    /// Clicks on a locked slot are dropped, also when they do not come from the pointer.
+    /// </summary>
     public override void OnSlotClick(InventorySlot slot)
     {
+        if (IsSlotLocked(slot))
+        {
+            return;
+        }
+
         base.OnSlotClick(slot);
     }
 
